An offer's audit history shows each changed field only as an old value and a new value. Nothing says whether the field was filled in for the first time, emptied, or given a different value, so every reader of the history has to compare the two strings alone. We want each field change to tell which of these it is, with a missing value and an empty one treated alike. We also want to know how many of each kind a single change set holds, and how many a group by user and time holds. The audit XML must stay as it is.

A field change today is a pair of strings, OldValue and NewValue, with no statement of what the pair means. ChangeSet does have a ChangeType, but that is one string for the whole set and says nothing about a single field. An update can fill one column, empty a second and alter a third, and at the level of the set all three look the same.

The gap repeats one level up. ChangeSet keeps three separate lists, for the offer, its articles and its attachments, and ChangeSetsAtSameTimeAndUser keeps only a list of change sets. Anyone who wants a line such as "two fields filled, one cleared" has to walk all of these lists and settle for themselves what filled and cleared mean. The application service already tests both values with IsNullOrEmpty and compares NewValue with OldValue, so part of that meaning already lives outside the model. I would rather have the full rule in one place, next to the values it reads.

The cases follow from asking whether each side holds a value. Only the new side does: the field was filled. Only the old side does: it was cleared. Both do and they differ: it was replaced. What remains is both sides empty, or two equal values, and I call that unchanged. Four names in a small enum, FieldChangeKind, cover every possible pair, so no input is left without an answer and nothing needs to throw.

The point that needs care is null against an empty string. OldValue and NewValue are XML attributes, and an attribute that is absent leaves the property null, while one that is present but empty gives an empty string. To someone reading the history both mean that there was nothing there. If I compared the strings directly, null and an empty string would count as a difference and show up as a replacement of nothing by nothing. Testing with string.IsNullOrEmpty first avoids this and agrees with the test the service already makes.

Two examples make it concrete. Take a change with OldValue null and NewValue "12.50": today a caller gets just those two strings, and with the new property Kind it also gets Filled. Take OldValue "A" and NewValue "": today that is again only two strings, and Kind now gives Cleared. With OldValue null and NewValue "", a plain inequality says the values differ, whereas Kind gives Unchanged. The comparison of two present values stays ordinal and case-sensitive, so "a" to "A" is Replaced, which is right for an audit trail.

I make Kind a computed property and do not store it. The values have public setters, so a stored kind could fall out of step with them, while a computed one always describes the current pair. It does not look at FieldName either, which matters because the service overwrites FieldName with a translated name; the kind is the same before and after that. It also means that whoever builds a FieldChange today, for example the repository with its object initializer, has nothing extra to fill in.

The XML is the part I must not disturb. FieldChange is written and read by XmlSerializer as part of the audit column XML, and an extra attribute there would change what the history rows carry. A property without a setter is not serialized by XmlSerializer anyway, but I still mark Kind with XmlIgnore so that the intent is plain and a setter added later does not quietly alter the format. The attributes on OldValue and NewValue stay as they are.

For the totals I considered four ready-made numbers per set, one property for each kind. That would multiply members, and each new kind would need another on both classes. A single method that takes the kind is smaller, and ChangeSetsAtSameTimeAndUser can answer by summing the same method over its ChangeSets. I use methods and not properties here because they walk the lists on every call. Both need System.Linq for Count and Sum, so the using directive comes with them.

The lists start empty, so a fresh ChangeSet returns 0 for every kind, and a group without change sets does too. The counts cover all three lists together; a caller who wants only the articles can still count on that list by Kind. Unchanged entries are countable as well, so asking for each of the four kinds and adding the results gives the total number of entries. The AuditUserName and AuditDate of a group play no part in the count. The comment at the top of the file describes how these classes fit together, so it should mention the kind and the counts too.

A test should pin down the full table of pairs: null, empty and non-empty on each side, plus equal and different non-empty values, with null against an empty string as the case most likely to be broken later. A second test should put entries of different kinds in all three lists of a set, place two such sets in a group, and check the count for each kind at both levels. A third should serialize a FieldChangeList holding one change and confirm that the Column element carries no Kind attribute, since that is the promise the audit data rests on.

@@ -3,10 +3,13 @@
  * header, the positions and the attachments, and each row carries its changed columns as an XML
  * string in ColumnsChanges. That XML maps onto FieldChangeList and FieldChange through
  * XmlSerializer attributes. The parsed changes are grouped into ChangeSet objects, and
- * ChangeSetsAtSameTimeAndUser gathers those under one user name and audit date.
+ * ChangeSetsAtSameTimeAndUser gathers those under one user name and audit date. Each FieldChange
+ * tells from its two values what kind of change it is, and both grouping classes can count their
+ * field changes by that kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Contacts.BusinessLayer.Model
@@ -40,6 +43,19 @@
         public string ColumnsChanges { get; set; }
     }
 
+    /// <summary>
+    /// What happened to a single field, judged by its old and new value. A null and an empty
+    /// string both mean that there is no value. Unchanged covers two equal values as well as
+    /// no value on either side.
+    /// </summary>
+    public enum FieldChangeKind
+    {
+        Unchanged,
+        Filled,
+        Cleared,
+        Replaced
+    }
+
     public partial class ChangeSet
     {
         public string AuditUserName { get; set; }
@@ -48,6 +64,17 @@
         public List<FieldChange> OfferFieldChanges { get; set; } = new List<FieldChange>();
         public List<FieldChange> ArticlesFieldChanges { get; set; } = new List<FieldChange>();
         public List<FieldChange> AttachmentsFieldChanges { get; set; } = new List<FieldChange>();
+
+        /// <summary>
+        /// Counts the field changes of the given kind in the offer, its articles and its
+        /// attachments together.
+        /// </summary>
+        public int CountFieldChanges(FieldChangeKind kind)
+        {
+            return OfferFieldChanges.Count(x => x.Kind == kind)
+                + ArticlesFieldChanges.Count(x => x.Kind == kind)
+                + AttachmentsFieldChanges.Count(x => x.Kind == kind);
+        }
     }
 
     public partial class ChangeSetsAtSameTimeAndUser
@@ -55,6 +82,14 @@
         public string AuditUserName { get; set; }
         public DateTime AuditDate { get; set; }
         public List<ChangeSet> ChangeSets { get; set; } = new List<ChangeSet>();
+
+        /// <summary>
+        /// Counts the field changes of the given kind in all change sets of this group.
+        /// </summary>
+        public int CountFieldChanges(FieldChangeKind kind)
+        {
+            return ChangeSets.Sum(x => x.CountFieldChanges(kind));
+        }
     }
 
     public partial class FieldChange
@@ -74,6 +109,27 @@
 
         [XmlAttribute]
         public string OldValue { get; set; }
+
+        /// <summary>
+        /// Worked out from OldValue and NewValue on each read, and never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public FieldChangeKind Kind
+        {
+            get
+            {
+                bool hadValue = !string.IsNullOrEmpty(OldValue);
+                bool hasValue = !string.IsNullOrEmpty(NewValue);
+
+                if (hadValue && hasValue)
+                    return OldValue == NewValue ? FieldChangeKind.Unchanged : FieldChangeKind.Replaced;
+
+                if (hasValue)
+                    return FieldChangeKind.Filled;
+
+                return hadValue ? FieldChangeKind.Cleared : FieldChangeKind.Unchanged;
+            }
+        }
     }
 
     /// <summary>
